Table files come from exactly one folder. Trying out a changed version of a single table means either altering the shared file or pointing GAME_TABLES_DIR at a full copy of every table, and such copies go stale.

Let a setting, GAME_TABLES_OVERRIDE_DIR, name a second folder. A table file there is read in place of the same-named file in the normal folder, and all other tables still come from the normal one. Loading all tables must include tables found only in the second folder. Code should be able to choose that folder too, as it can the normal one. Without the setting, nothing changes.

Today a table name leads to one path only. ReadTableText combines TableFolder with the name and ".txt", returns null if that file does not exist, and otherwise expands the settings in its text. LoadAllTables has the same single view: it returns at once when TableFolder does not exist, and otherwise walks the *.txt files of that one directory. Nothing in either place lets a single table come from somewhere else.

The need comes from GAME_TABLES_DIR being all or nothing. It names the folder that holds the tables, so someone who wants to try one changed table has to supply every other table there as well. The ${NAME:-default} placeholders help with single values such as a port, but only where a file already contains a placeholder. They are no use for adding a row or altering a column somebody did not plan to vary.

I want a second folder that is consulted first, file by file. Take a normal folder /srv/tables holding Tab_CommonItem.txt and Tab_WorldBoss.txt, and an override folder /tmp/trial holding only its own Tab_WorldBoss.txt. Under the present lines, ReadTableText("Tab_WorldBoss") reads /srv/tables/Tab_WorldBoss.txt whatever lies in /tmp/trial. With the new lookup it reads /tmp/trial/Tab_WorldBoss.txt, while ReadTableText("Tab_CommonItem") finds nothing in /tmp/trial and goes on to /srv/tables as before.

One alternative is to let GAME_TABLES_DIR hold several paths split by a separator. I reject it because an existing value that happens to contain the separator would change meaning, and because TableFolder is a public string that callers can read and set as one path. A separate setting leaves both of those alone. Merging rows from two files is another possibility, but this class hands out whole table text and leaves the rows to the Load methods, so replacing whole files fits it better.

The override folder gets a property shaped like TableFolder: the setting is read on first use and kept, the setter takes precedence, and assigning null makes the next read consult the setting again. An unset variable becomes an empty string, which means there is no override. That matters because null already stands for not yet looked up, and because an empty string combined with a file name would otherwise point at the current directory. Assigning an empty string from code therefore switches the override off explicitly.

The order of precedence should be stated once. A small helper returns the folders to search, the override first when there is one and TableFolder always last. Both the lookup of one file and the listing of all names go through it, so they cannot disagree about which folders count. If I only changed ReadTableText, a table that exists solely in the override folder could be read by name but would be skipped by LoadAllTables, which would be a confusing half of the feature.

For LoadAllTables I gather table names rather than file paths, because the path found while listing is never what gets read. The loop only uses the file name to find a type, and DataInstance<T> then calls ReadTableText with the type's name. With the folders above, the present loop sees Tab_CommonItem and Tab_WorldBoss from /srv/tables. The new listing meets Tab_WorldBoss in /tmp/trial first, then adds Tab_CommonItem, and drops the second Tab_WorldBoss since the name is already there.

The check that the folder exists has to move inside that listing. At present a missing TableFolder ends LoadAllTables immediately, which is right when it is the only source. With two sources, a missing one should be passed over without hiding the other. When no override is set and TableFolder does not exist, the list of names is empty and the loop does nothing, so the result is the same as the early return gives now.

A few edge cases follow from this. If the override setting names a folder that does not exist, every File.Exists test there fails and the normal folder is used, with no error; that matches how quietly a missing table folder is treated already. An override file that exists but is empty still wins and yields an empty string rather than null, because its presence is the deciding fact. Null is returned only when neither folder has the file.

Text from the override folder passes through ExpandSettings exactly like any other, so a replacement server list can keep its port placeholder. The recording of requested names under CollectDataType sits ahead of the lookup and stays there, so a name is recorded once per request however many folders are tried. What changes the choice of file has to be in place before a table is loaded: DataInstance<T> probably keeps its loaded instance, so switching folders afterwards would not refresh it.

With no override, the folder list contains TableFolder alone, the path tested is the same combination as today, and the names come in the order Directory.GetFiles returns them. With an override, its names come first in LoadAllTables. I do not expect that order to matter, since each type is loaded by its own getter, but it is worth checking that no Load method relies on another table being loaded earlier.

Tests can use two temporary folders and the setters. They should pin down that a file present in both is read from the override, that a file only in the normal folder is still found, that one only in the override folder is read, and that a name in neither gives null. A placeholder in an override file should be expanded. Further cases are an override path that does not exist, an empty string turning the feature off, and null causing the environment to be read again. For LoadAllTables, a table present only in the override folder should be loaded even when TableFolder is missing.

@@ -1,5 +1,6 @@
 /*
- * Finds the table folder once, reads table text with environment placeholders expanded, and turns
+ * Finds the table folder once, and the optional override folder whose files go before it, reads
+ * table text with environment placeholders expanded, and turns
  * the tab-split cells of a row into typed values for the Tab_ classes' Load methods. Missing
  * cells, blanks and unparsable numbers become 0, false, an empty string or an empty list rather
  * than errors. LoadAllTables maps each file name to a Tab_ type and reads DataInstance<T>.Instance
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads the table files and the cells of their rows. The files are Resources/Tables/&lt;name&gt;.txt
-    /// beside the code (or in the folder GAME_TABLES_DIR names). In a file, ${NAME} or
+    /// beside the code (or in the folder GAME_TABLES_DIR names). A file of the same name in the
+    /// folder GAME_TABLES_OVERRIDE_DIR names is read instead. In a file, ${NAME} or
     /// ${NAME:-default} is replaced by the environment setting NAME, so that the server list points
     /// at the port a setting gives (GAME_SERVER_PORT).
     /// </summary>
@@ -51,6 +53,26 @@
         }
 
         /// <summary>
+        /// The GAME_TABLES_OVERRIDE_DIR setting, or "" for no override folder. Cached after the
+        /// first read; the setter overrides it, and setting null makes the next read look at the
+        /// setting again.
+        /// </summary>
+        private static string m_OverrideFolder;
+
+        public static string OverrideFolder
+        {
+            get
+            {
+                if (m_OverrideFolder == null)
+                {
+                    m_OverrideFolder = Environment.GetEnvironmentVariable("GAME_TABLES_OVERRIDE_DIR") ?? "";
+                }
+                return m_OverrideFolder;
+            }
+            set { m_OverrideFolder = value; }
+        }
+
+        /// <summary>
         /// The GAME_TABLES_DIR setting wins. Otherwise it climbs from the current directory, then
         /// from the base directory, testing Resources/Tables at each level: from /a/b it tries
         /// /a/b/Resources/Tables, then /a/Resources/Tables. With none found it returns "", so file
@@ -78,7 +100,33 @@
         }
 
         /// <summary>
-        /// The text of a table file, or null when the table has no file.
+        /// The folders searched for table files; the first one that has a file wins.
+        /// </summary>
+        private static string[] TableFolders()
+        {
+            return OverrideFolder.Length > 0
+                ? new string[] { OverrideFolder, TableFolder }
+                : new string[] { TableFolder };
+        }
+
+        /// <summary>
+        /// The path of the file to read for a table, or null when no folder has one.
+        /// </summary>
+        private static string FindTableFile(string name)
+        {
+            foreach (string folder in TableFolders())
+            {
+                string path = Path.Combine(folder, name + ".txt");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a table file, or null when the table has no file in either folder.
         /// </summary>
         public static string ReadTableText(string name)
         {
@@ -87,8 +135,8 @@
             {
                 ReadTables.Add(name);
             }
-            string path = Path.Combine(TableFolder, name + ".txt");
-            if (!File.Exists(path))
+            string path = FindTableFile(name);
+            if (path == null)
             {
                 return null;
             }
@@ -119,19 +167,40 @@
         }
 
         /// <summary>
-        /// Loads every table that has a file in the table folder.
+        /// The names of the table files in all the folders, each name once. A folder that does not
+        /// exist is passed over.
+        /// </summary>
+        private static List<string> FindTableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string folder in TableFolders())
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(folder, "*.txt"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads every table that has a file in the table folder or the override folder.
         /// </summary>
         public static void LoadAllTables()
         {
-            if (!Directory.Exists(TableFolder))
-            {
-                return;
-            }
-            foreach (string file in Directory.GetFiles(TableFolder, "*.txt"))
+            foreach (string name in FindTableNames())
             {
                 // Only files named after a Shark type implementing ITableData are loaded; others
                 // are skipped.
-                Type type = typeof(DataProvider).Assembly.GetType("Shark." + Path.GetFileNameWithoutExtension(file));
+                Type type = typeof(DataProvider).Assembly.GetType("Shark." + name);
                 if (type == null || !typeof(ITableData).IsAssignableFrom(type))
                 {
                     continue;
